The step sheet always carries every variable, including the temporary ones whose values come from the object table. Those values belong to the object, so they repeat on every one of its step rows and crowd out the step's own figures. Let the calling code choose to leave these input variables out of the step sheet, both in the empty table layout and in the exported data, so that the two keep matching. Exports that do not ask for this must keep all their columns. A sheet left with no variables at all should still export its remaining columns rather than fail.

The step sheet is built in two halves. CreateStepSheetDataTable lays out an empty table by walking ObjectStepTable.Variables, and PrepareStepSheetData walks the same collection again to assemble the select list. Neither loop filters anything, so every variable the object step table knows about ends up in the sheet. The second loop does tell two sorts apart. Variables whose Purpose is not Purpose.Temporary take one branch, while temporary ones go through BuildInputVariablesSQLCommand against the name of the object table.

That distinction is where the need comes from. A value read from the object table is the same for every step of that object. Take an object with three steps and a temporary variable holding 5. The sheet gets three rows, each with 5 in that column, and none of those cells says anything about the step. Anyone who wants to compare step quantities has to hide such columns by hand after each export.

I want a switch on the sheet object, a public boolean called IncludeInputVariables that the constructor sets to true. A property suits this better than another optional constructor argument, because the constructor already has three optional parameters and a fourth would make calls harder to read. The existing callers build the sheet with a group level, or with a group level plus progress values, and neither form has to change. They keep getting every column, because true means no filtering at all.

The filter should live in one place. If each loop had its own test on Purpose, the two could drift apart, and then the empty layout and the filled data would disagree about their columns. So a private iterator, GetExportedVariables, walks ObjectStepTable.Variables in its existing order and yields a variable when the switch is on or when its Purpose is not Purpose.Temporary. Both loops read from it. A skipped variable never enters the loop body, so whatever that body would add for it is skipped as well. The split inside the second loop stays, since temporary variables still need the object table when they are included.

Filtering makes an old weak spot much easier to reach. After the loop the code removes the character at Length - 2 to drop the final comma. With an empty builder that index is -2, and StringBuilder.Remove throws ArgumentOutOfRangeException. Today this needs a takeoff with no variables at all. With the switch off, a takeoff whose variables are all temporary would hit it too, so the option cannot ship without handling that case.

Guarding the Remove call alone is not enough, because the format string puts a comma after the step column whether or not anything follows it. An empty list would then give a select list that ends in a comma right before From, which is invalid SQL. Instead I let the variable part bring its own leading comma. When the builder has content, the final comma goes and ", " is inserted at the front. When it is empty, nothing is added. The format string then has no fixed comma there and ends in a space, so From never runs into the quoted alias.

With fragments that come to "a, b, ", the present code removes index 4 and gets "a, b ", which follows the fixed comma. The new code makes the same removal and then has ", a, b ", which follows the alias directly. The query has the same columns in the same order and differs only by one extra space before From. With nothing in the builder, the present code throws, while the new select list simply ends after the step column alias.

Tests should pin down that a sheet with default settings lays out the same columns as before, and that turning the switch off drops exactly the temporary variables from both tables while the others keep their order. One more case should use a takeoff with only temporary variables and the switch off, and check that the rows still come back with their group, item and step columns. The property has to be set before either method is called and left alone between them, so its documentation says so.

@@ -38,6 +38,33 @@
         public StepSheet(int groupLevel, Progress p = null, double baseline = 0, double capacity = 0)
             : base(groupLevel, p)
         {
+            IncludeInputVariables = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the temporary variables, whose values are read from the object
+        /// table and so repeat on every step of an object, are part of the sheet.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set it before creating the table or preparing the data, and keep it the same for both,
+        /// so that their columns match.
+        /// </remarks>
+        public bool IncludeInputVariables { get; set; }
+
+        /// <summary>
+        /// Gets the variables which have a column in the step sheet, in table order.
+        /// </summary>
+        /// <returns>The variables to export.</returns>
+        private IEnumerable<TakeoffVariableDefinition> GetExportedVariables()
+        {
+            foreach (TakeoffVariableDefinition variableDefinition in ObjectStepTable.Variables)
+            {
+                if (IncludeInputVariables || variableDefinition.Purpose != Purpose.Temporary)
+                {
+                    yield return variableDefinition;
+                }
+            }
         }
 
         /// <summary>
@@ -70,7 +97,7 @@
             stepSheetTable.Columns.Add(ExportExcelHelper.StepColumnName, typeof(string));
 
             // Adds the columns of variables.
-            foreach (TakeoffVariableDefinition variableDefinition in ObjectStepTable.Variables)
+            foreach (TakeoffVariableDefinition variableDefinition in GetExportedVariables())
             {
                 // Column type follows the variable's database type so exported cells keep numeric
                 // values numeric.
@@ -98,7 +125,7 @@
         {
             // Builds the command text of SQL statement for variables.
             StringBuilder variablesCommandText = new StringBuilder();
-            foreach (TakeoffVariableDefinition variableDefinition in ObjectStepTable.Variables)
+            foreach (TakeoffVariableDefinition variableDefinition in GetExportedVariables())
             {
                 if (variableDefinition.Purpose != Purpose.Temporary)
                 {
@@ -113,11 +140,16 @@
             }
             // Each appended variable fragment ends in a comma and a trailing character; removing
             // the second-to-last character drops the final comma so the select list ends cleanly
-            // before "From". With no variables this would run on an empty builder and throw.
-            variablesCommandText.Remove(variablesCommandText.Length - 2, 1);
+            // before "From". The comma in front belongs to the variables too, so that the select
+            // list is still valid when there are none to export.
+            if (variablesCommandText.Length > 0)
+            {
+                variablesCommandText.Remove(variablesCommandText.Length - 2, 1);
+                variablesCommandText.Insert(0, ", ");
+            }
 
             // Builds the command text of SQL statement.
-            string commandText = String.Format("Select {0}, {1}, {2} null as '{3}', null as '{4}', {5}",
+            string commandText = String.Format("Select {0}, {1}, {2} null as '{3}', null as '{4}'{5} ",
                 StepIDColumnName,
                 ObjectIDColumnName,
                 BuildGroupsSQLCommand(),
